Cancelling a running download or upload on a project node today means keeping the IAsyncResult from its Begin call and handing it back to the matching cancel call. Code that already carries a CancellationToken has to build that link itself, once per direction. Callers should be able to await a node's download or upload with a token, so that cancelling the token requests the node's own cancel. A token cancelled beforehand must start nothing. Otherwise the awaited outcome is whatever the node's End call reports. Existing members and implementers must keep working unchanged.

The contract for stopping a transfer is spelled out in the comment above CancelDownload: a download or upload is cancelled by handing back the IAsyncResult its Begin call returned, and the cancel call returns a bool. That works, but it makes the caller keep the handle alive somewhere both the starting code and the cancelling code can reach. Nothing in the interface accepts a CancellationToken, so anyone who has one must register a callback, deal with the token firing right after the start, and drop the registration when the transfer ends. That is easy to get slightly wrong, and it is needed twice, since CancelUpload has the same shape as CancelDownload.

The obvious place for this is a pair of new interface members, but that would break implementers. The project node class implements IQuaneVelProjectNodeInt explicitly, member by member, so a new member without a body would stop it compiling, and a member with a default body depends on a language version and runtime I would still have to check. Extension methods in the same namespace avoid both problems. They are built only from the Begin, End and Cancel members every node already has, and the interface itself keeps its exact shape.

Both directions can share one private helper that takes the begin, end and cancel calls as delegates. It passes a callback that completes a TaskCompletionSource, awaits that, and then calls the End method with the IAsyncResult Begin returned. I prefer this to Task.Factory.FromAsync: the overload that starts the operation does not give me the IAsyncResult I need for cancelling, and the one that takes an IAsyncResult relies on its wait handle. Calling End after the await also means that an exception from EndDownload or EndUpload surfaces through the returned task with no extra handling.

The main design question is what the awaited result means after a cancel. The cancel calls return a bool, which probably says whether the request was accepted, so a transfer may well finish despite the token. If I threw OperationCanceledException whenever the token was set, a completed download could be reported as abandoned. So the token only requests the cancel, its bool is ignored, and End has the last word. The exception is a token that is already cancelled on entry: there is no transfer to ask about, so the returned task is simply cancelled and Begin is never called.

Take a download whose token is cancelled halfway, on a node whose EndDownload then returns false. At present the token has no effect unless the caller has wired it to CancelDownload by hand. With DownloadAsync, CancelDownload receives the pending IAsyncResult once and the await yields false. If the same node finishes anyway and EndDownload returns true, the await yields true. With a token cancelled before the call, BeginDownload is not reached and awaiting throws OperationCanceledException.

Timing needs some care. If the token fires between the Begin call and the registration, Register runs the callback immediately, so the request is not lost. If the operation completes before Begin returns, the completion source is already set and the await continues straight away. Disposing the registration before End runs means that a token cancelled later does not touch a finished transfer. If a node's cancel call throws, that exception goes to whoever cancelled the token, or out of the returned task when Register runs the callback inline; I leave that as it is, because swallowing it would hide a fault in the node.

The comments should mention the new route, both in the file header and beside the cancel contract, because that is where someone looking for cancellation will read. A test with a fake node should pin down that a pre-cancelled token starts nothing, that a mid-transfer cancel hands back the very IAsyncResult that Begin returned, that true, false and exceptions from End come through unaltered, and that cancelling after completion makes no cancel call. Each of these should run for upload as well, since mixing up the delegates between the two directions is the likeliest slip.

@@ -4,6 +4,8 @@
  * and starting or terminating an application. Each of these is an asynchronous Begin/End pair that
  * passes an IAsyncResult between the two calls. FunctionAvailable is the only synchronous check,
  * and DeviceObject exposes a device component as IQuaneVelDeviceInt.
+ * QuaneVelProjectNodeIntTransfers adds awaitable forms of download and upload that are cancelled
+ * through a CancellationToken; they are built on the Begin/End/Cancel members of the interface.
  */
 namespace PWID.Intern.Interfaces
 {
@@ -11,6 +13,8 @@
     using PWID.Interfaces;
     using PWID.Intern.Enumerations;
     using System;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     public interface IQuaneVelProjectNodeInt {
         IAsyncResult BeginAddChildValid(IQuaneVelCatalogueNode node, AsyncCallback callback, object state);
@@ -23,7 +27,8 @@
         bool EndDownload(IAsyncResult asyncResult);
         /// <summary>
         /// A download or upload is cancelled by handing back the IAsyncResult its Begin call
-        /// returned; the cancel call returns a bool.
+        /// returned; the cancel call returns a bool. Callers that hold a CancellationToken can
+        /// use DownloadAsync and UploadAsync instead, which keep the IAsyncResult themselves.
         /// </summary>
         bool CancelDownload(IAsyncResult asyncResult);
         /// <summary>
@@ -58,4 +63,30 @@
 
         IQuaneVelDeviceInt DeviceObject { get; }
     }
+
+    /// <summary>
+    /// Awaitable download and upload of a project node. Cancelling the token only requests the
+    /// node's own cancel; the outcome is always what the matching End call returns or throws.
+    /// A token that is already cancelled starts nothing and yields a cancelled task.
+    /// </summary>
+    public static class QuaneVelProjectNodeIntTransfers {
+        public static Task<bool> DownloadAsync(this IQuaneVelProjectNodeInt node, CancellationToken token) {
+            return RunTransfer(node.BeginDownload, node.EndDownload, node.CancelDownload, token);
+        }
+
+        public static Task<bool> UploadAsync(this IQuaneVelProjectNodeInt node, CancellationToken token) {
+            return RunTransfer(node.BeginUpload, node.EndUpload, node.CancelUpload, token);
+        }
+
+        private static async Task<bool> RunTransfer(Func<AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, bool> end, Func<IAsyncResult, bool> cancel, CancellationToken token) {
+            token.ThrowIfCancellationRequested();
+            var completed = new TaskCompletionSource<IAsyncResult>();
+            IAsyncResult pending = begin(completed.SetResult, null);
+            // Register runs the callback at once if the token was cancelled in the meantime.
+            using (token.Register(() => cancel(pending))) {
+                await completed.Task.ConfigureAwait(false);
+            }
+            return end(pending);
+        }
+    }
 }
